The converters behind the drag-and-drop feedback only cope with a drag in progress. When the bound operation is null or WPF's unset marker, the image, caption and visibility converters throw instead of showing nothing. The brush, width and height converters also throw on the unset marker, and they start a grid lookup even when the element is null.

Having nothing to drag is a normal state, so it should give the same results as an operation of None, or as an element without the device grid. A value of a genuinely wrong type should still fail, so that binding mistakes stay noticeable.

The three operation converters all begin by unboxing the bound value straight into a DragDropOp. That is fine while a drag is running and the source holds a real operation. It is not fine when the source holds nothing, because unboxing null into an enum throws a NullReferenceException before any case is considered. The summary on the image converter even says that a null value fails the cast, so the gap is known but left open.

The unset marker, DependencyProperty.UnsetValue, fails in a different way. It is an ordinary object that is neither an enum nor a DependencyObject, so both kinds of cast reject it with an InvalidCastException. It probably reaches these converters less often than null does, mainly when a value is handed on from a multi-binding or from a property that was never set. It still means the same thing as null here: there is no value yet.

This matters because WPF does not swallow exceptions that a converter throws. A missing operation is therefore not a quiet blank in the feedback. It surfaces as an exception on the UI thread while a binding is being evaluated, which is a heavy price for the state that exists whenever nobody is dragging anything.

The right answer for a missing operation is already present in each converter. None gives a null image, an empty caption and a collapsed visibility. Together those say that there is nothing to show, which is exactly what null and the unset marker mean. So I map both onto DragDropOp.None before the existing logic runs, and I invent no new result for them.

Take null as a first example. Today all three operation converters throw on it. With the change, the image converter enters its None case and returns null, the caption converter returns an empty string, and the visibility converter returns Visibility.Collapsed. For DragDropOp.Swap nothing moves: the value is still cast as before, the same switch case is chosen, and the visibility is still Visible.

The caption deserves a little care. Its local starts as null and only None sets it to an empty string, so simply skipping the switch for a missing value would return null. That would make a missing operation differ from None for no reason. Going through None keeps the two identical, and the comment there now says so.

On the element side, the brush, width and height converters each cast the value to DependencyObject and pass it to ControlHelper.FindChild. The unset marker fails that cast. Null passes it and goes into the lookup, where the outcome depends on how FindChild treats a null parent; it probably returns null, but that is not something these converters should lean on. Stopping before the call settles the question.

As a second example, the unset marker given to the width converter throws today. With the change no lookup happens, the grid is null, and the existing conditional yields 0.0. The height converter does the same, and the brush converter gives null as it does for any element without a gridDevice. A missing element and an element lacking the grid therefore look alike to the view, and the brush and its size agree with each other.

I considered testing the type instead, with an is check for the operations and an as cast for the elements. That is shorter, but it hides too much. A binding pointed at a string by mistake would silently collapse the feedback, and someone would have to work out why it never appears. Recognising only null and the unset marker leaves the cast in place for everything else, so a wrong type still throws an InvalidCastException.

There is a subtler reason against the is check. The runtime lets a boxed integer be unboxed into an enum with the same underlying type, while an is test on that same object answers false. A source that supplies the raw number would work today and turn into None under the type test. Keeping the cast avoids that change in behaviour.

The rule is needed in six converters, and repeating it six times invites them to drift apart. The image, caption and visibility have to agree about what counts as no operation, or the view could show a visible frame with nothing in it. The same holds for the brush and its two dimensions. I therefore put the reading of the bound value into one small internal static class, DragDropValue, with one method for operations, one for the device grid and a shared test for a missing value. The grid's name then also stands in a single place.

I leave operations that have no case of their own as they are. The image and caption converters give null for them and the visibility converter stays Visible, and the comments describe that openly. Such a value is a real operation that lacks feedback, which is a different matter from having no operation at all, and deciding what to show for it belongs elsewhere. Zero sizes before layout also stay, since a grid that is not yet measured truly has an ActualWidth of 0.

Several comments have to follow. The header says that every class is a ValueConverterBase subclass, which stops being true once the helper exists, so it speaks of converters and mentions the helper. The image summary must no longer claim that null fails, and the visibility summary must name the missing value next to None. The converter class names and the DoConvert signatures stay, so existing bindings need no attention.

Tests should pin both missing forms for every converter: null and DependencyProperty.UnsetValue give a null image, an empty caption, Collapsed, a null brush and 0.0 for each dimension. One check should confirm that a plain string still raises InvalidCastException from an operation converter and from an element converter, since that is the line between missing and wrong. A last one should run a real operation such as Move through the visibility converter and expect Visible, to show that only the absent value is folded into None.

@@ -2,8 +2,11 @@
  * Turns a drag-and-drop operation value into an image, a caption and a visibility, and turns a
  * dragged element into a VisualBrush with a width and height. The three element converters each
  * look up a Grid named gridDevice on their own. The brush and its size therefore describe the same
- * grid only when all three bind to the same source element. Every class here is a
- * ValueConverterBase subclass with no fields, and it overrides DoConvert.
+ * grid only when all three bind to the same source element. A null or unset value means that
+ * nothing is being dragged: the operation converters treat it as None, and the element converters
+ * treat it as an element without the grid. Every converter here is a ValueConverterBase subclass
+ * with no fields, and it overrides DoConvert. The static class DragDropValue reads the bound value
+ * for all of them.
  */
 namespace Elsalix.Rooster.View.Converters
 {
@@ -16,19 +19,66 @@
     using Elsalix.BridaNix.Utilities;
     using Elsalix.VelveTia.Utilities;
     using System.Windows.Controls;
+    /// <summary>
+    /// Reads the values that the converters below are bound to, so that all of them agree on what
+    /// counts as "nothing is being dragged".
+    /// </summary>
+    internal static class DragDropValue
+    {
+        #region Implementation
+
+        /// <summary>
+        /// True for null and for DependencyProperty.UnsetValue. A value of a wrong type is not
+        /// missing, it is a binding mistake.
+        /// </summary>
+        public static bool IsMissing(object value)
+        {
+            return value == null || value == System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Gives None for a missing value. Anything else is unboxed as a DragDropOp, so a value of
+        /// a wrong type still fails the cast.
+        /// </summary>
+        public static DragDropOp ToOperation(object value)
+        {
+            if (IsMissing(value))
+            {
+                return DragDropOp.None;
+            }
+
+            return (DragDropOp)value;
+        }
+
+        /// <summary>
+        /// Gives the Grid named gridDevice under value, or null when value is missing. A value that
+        /// is not a DependencyObject still fails the cast.
+        /// </summary>
+        public static Grid FindDeviceGrid(object value)
+        {
+            if (IsMissing(value))
+            {
+                return null;
+            }
+
+            return ControlHelper.FindChild<Grid>((System.Windows.DependencyObject)value, "gridDevice");
+        }
+
+        #endregion
+    }
     public class DragDropOpToImage : ValueConverterBase<DragDropOpToImage>
     {
         #region Implementation
 
         /// <summary>
-        /// Unboxes value as a DragDropOp, so a null value fails the cast. None, and any value
-        /// outside the listed cases, gives a null ImageSource. Each other case returns the RH.Get
-        /// result for its key, cast to ImageSource.
+        /// A missing value counts as None. None, and any value outside the listed cases, gives a
+        /// null ImageSource. Each other case returns the RH.Get result for its key, cast to
+        /// ImageSource.
         /// </summary>
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource retval = null;
-            switch ((DragDropOp)value)
+            switch (DragDropValue.ToOperation(value))
             {
                 case DragDropOp.None:
                     retval = null;
@@ -66,9 +116,9 @@
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starts as null, so a DragDropOp value with no case here returns null, while None
-            // returns an empty string.
+            // returns an empty string. A missing value counts as None and is empty as well.
             string retval = null;
-            switch ((DragDropOp)value)
+            switch (DragDropValue.ToOperation(value))
             {
                 case DragDropOp.None:
                     retval = "";
@@ -106,13 +156,13 @@
         #region Implementation
 
         /// <summary>
-        /// Only None collapses. Every other value stays Visible, including one that has no image or
-        /// text case above.
+        /// Only None and a missing value collapse. Every other operation stays Visible, including
+        /// one that has no image or text case above.
         /// </summary>
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility retval = Visibility.Visible;
-            if ((DragDropOp)value == DragDropOp.None)
+            if (DragDropValue.ToOperation(value) == DragDropOp.None)
             {
                 retval = Visibility.Collapsed;
             }
@@ -128,9 +178,9 @@
 
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Works on the Grid that ControlHelper.FindChild returns for the name gridDevice under
-            // value, not on value itself. When no grid comes back, the result is null.
-            Grid dragGrid = ControlHelper.FindChild<Grid>((System.Windows.DependencyObject)value, "gridDevice");
+            // Works on the Grid named gridDevice under value, not on value itself. When no grid
+            // comes back, or value is missing, the result is null.
+            Grid dragGrid = DragDropValue.FindDeviceGrid(value);
 
             // A WPF VisualBrush paints its visual live, so the brush follows later changes in the
             // grid rather than holding a snapshot.
@@ -147,11 +197,10 @@
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            Grid dragGrid = ControlHelper.FindChild<Grid>((System.Windows.DependencyObject)value, "gridDevice");
-
-
-            // ActualWidth is 0 until the grid has been laid out, so an unmeasured grid and a
-            // missing grid both give 0.0.
+            Grid dragGrid = DragDropValue.FindDeviceGrid(value);
+
+            // ActualWidth is 0 until the grid has been laid out, so an unmeasured grid, a missing
+            // grid and a missing value all give 0.0.
             double width = dragGrid != null ? dragGrid.ActualWidth : 0.0;
             return width;
         }
@@ -164,10 +213,10 @@
 
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Grid dragGrid = ControlHelper.FindChild<Grid>((System.Windows.DependencyObject)value, "gridDevice");
-
-
-            // Uses the same lookup as the width converter, and a missing grid gives 0.0 here too.
+            Grid dragGrid = DragDropValue.FindDeviceGrid(value);
+
+            // Uses the same lookup as the width converter, and a missing grid or a missing value
+            // gives 0.0 here too.
             double height = dragGrid != null ? dragGrid.ActualHeight : 0.0;
             return height;
         }
